Coupons, coupon statistics, members, protocol units and orders can only be fetched one page at a time through this class. Code that needs every matching row, for an export, a total or a complete pick list, has to run its own paging loop. If it doesn't, it silently works on the first page only. Please let callers ask for the complete result of each of these five searches, using the same filter models as today. The complete read must still fetch in moderate portions rather than one huge reply. Existing paged searches must keep behaving as they do.

The five paged searches here all finish the same way. They take the page the service returns, put its rows into a result object, copy the paging information across and hand that back. That suits a grid with a pager underneath. It gives no help to code that wants all the rows, because the rest of the answer is only hinted at by the page count in the paging information.

A caller who wants everything today has to write the loop alone: ask for page one, read the page count, ask again, and join the rows. Nothing forces that loop. The first call succeeds and returns a perfectly good list that happens to be short, so forgetting the rest goes unnoticed. The order selection screen asks for 20 rows at a time, and the reservation screen looks members up with a request for page one. Both are sensible for what they do, but copying either for an export would give a truncated export.

Take an order filter that matches 120 rows. With a page size of 20, `SearchUOrderPage` returns the first 20, and, assuming the service fills the fields in the usual way, the copied paging information says `TotalCount` 120 and `PageCount` 6. The other 100 rows take five more calls written by the caller. With a complete read the caller passes only the filter. Requests go out for pages 1, 2 and 3 at 50 rows each, the answers bring 50, 50 and 20 rows, and the caller receives a list of 120.

The tempting shortcut is to call the existing paged methods with an enormous `Pagesize`. I reject it. One reply would then carry the whole table, and remote replies usually have a size limit, so it would work on a small hotel's data and fail on a large one. It would also rest on the service accepting any size it is given. Reading in portions avoids both problems, and the portion size stays a private constant, `FullReadPageSize`, that can be tuned in one place.

Changing the paged methods to return everything when no paging is given is no better. `SearchCouponManagementForPage` already allows a null page setting and leaves its meaning to the service, and the coupon dialog relies on exactly that call. Giving null a new meaning would change what that dialog receives. Separate methods leave every present call alone.

So each paged search gets a counterpart ending in `ForAll`, and the loop lives once in a private helper, `CollectPages`. The counterparts call the existing paged methods instead of the service contracts, which keeps one place per contract call and per conversion. The cost is a small result object per portion that is thrown away after its rows are copied, which is nothing next to a remote round trip.

The helper takes a function that receives a request and the list collected so far, appends the rows of that page and returns the service's paging information. I prefer this to a helper written against `DataPage` or `Page`, because the five searches do not share a result type: three return `DataPage` with a `PageUtil` property, two return `Page` with a `pageUtil` member. Each lambda deals with its own shape in three or four lines, and the loop never has to know the difference.

Orders need one further step. `SearchUOrderPage` expects the `MELREVIO.Server.Models.Utils` version of `PageUtil`, while its result carries the unqualified one. The order lambda therefore builds the server's request from the index and size the helper chose. The order selection screen constructs that same type in the same way, so the constructor argument and both properties are known to work.

The loop continues while two conditions hold: the last request brought at least one row, and the next index is not beyond the `PageCount` in the latest answer. Using the service's own count matters. If the service caps the size at less than 50 and reports its page count accordingly, the loop simply makes more requests. Taking the count afresh from each answer also lets the loop follow a result that grows or shrinks while it runs.

The check for new rows covers the empty ends. A filter that matches nothing makes one request, collects nothing and returns an empty list, whatever the page count says. Because that check comes first, the paging information is not even read in that case. If rows vanish midway and a later page comes back empty, the loop stops instead of asking for further empty pages. The summary and order methods hand the service's `List` on as it arrives, so their lambdas skip a null list, which then counts as an empty page.

What this can't offer is a snapshot. Each portion is a separate query, so a row inserted or deleted between two requests can shift the pages, and a row may then appear twice or be missed. The same happens to anyone clicking through a pager. Removing duplicates would need a key for each model and would still not recover missed rows, so I state the limit in the helper's comment. The order of the rows is whatever order the service gives its pages; a stable sort on that side is probably in place but still has to be checked.

The return types follow the paged counterparts. Coupons, members and protocol units come back as an `ObservableCollection`, since their paged forms already convert the list for binding. Coupon statistics and orders come back as a plain `List`, since theirs leave the collection unconverted. The calls are synchronous and a complete read makes several of them, so a screen expecting many rows should run it off the UI thread. The explanation at the top of the source also needs a small correction: it says the class holds no fields, which a constant makes untrue, and it should describe the repeated calls.

I assume page numbers start at 1. The use of `new PageUtil(1)` for a first page points strongly that way, but it is worth confirming against a running service, because a service that counts from zero would lose its first portion. A service that leaves `PageCount` at zero while returning rows would end the loop after one request, so that deserves the same check.

A test should pin down the loop with a service stand-in that serves a known number of rows. With 120 rows I expect three requests with indexes 1, 2 and 3 and all rows in order. With exactly 50 I expect one request, and with none, one request and an empty list that isn't null. A stand-in that caps pages at 20 and reports six pages should still yield all 120 rows. One more case should have a later page come back empty while the count promises more, and check that reading stops there. The paged methods need only a check that a single call still makes a single request.

@@ -4,10 +4,12 @@
  * passes its arguments, captured in a lambda, to CommonServiceInvoke.Invoke<TContract, TResult>,
  * which runs the call against the named contract. The method then reshapes the result for the UI:
  * into an array, an ObservableCollection via ToObservableCollection, or a DataPage or Page built
- * from the returned page. The class holds no fields, so calls share no state and may be made in
- * any order. Where a method reads lst.List or lst.pageUtil, a null result from the service would
- * throw a NullReferenceException.
+ * from the returned page. The methods whose names end in ForAll call their paged counterpart once
+ * per page and return the rows of all pages together. The class holds no state, only a constant,
+ * so calls share nothing and may be made in any order. Where a method reads lst.List or
+ * lst.pageUtil, a null result from the service would throw a NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,6 +45,12 @@
     public class CommonConnect
     {
         /// <summary>
+        /// Rows requested per call when a ForAll method reads a complete result. It keeps each
+        /// reply moderate in size without making too many round trips.
+        /// </summary>
+        private const int FullReadPageSize = 50;
+
+        /// <summary>
         /// 获取房间信息
         /// </summary>
         /// <param name="rm"></param>
@@ -187,6 +195,27 @@
         }
 
         /// <summary>
+        /// 获取符合条件的全部优惠劵(不分页)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static ObservableCollection<YMCouponManagement> SearchCouponManagementForAll(YMCouponManagement model)
+        {
+            // Same filter as SearchCouponManagementForPage, but the rows of every page are
+            // returned, so no paging information is needed in the result.
+            List<YMCouponManagement> rows = CollectPages<YMCouponManagement>((request, found) =>
+            {
+                DataPage<YMCouponManagement> page = SearchCouponManagementForPage(model, request);
+
+                found.AddRange(page.List);
+
+                return page.PageUtil;
+            });
+
+            return rows.ToObservableCollection();
+        }
+
+        /// <summary>
         /// 添加优惠劵
         /// </summary>
         /// <param name="model"></param>
@@ -242,6 +271,28 @@
         }
 
         /// <summary>
+        /// 查询符合条件的全部优惠劵统计(不分页)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static List<YMCouponSummaryVM> SearchCouponSummaryForAll(YMCouponSummaryVM model)
+        {
+            // Like the paged query, the result is a plain collection and is not made observable.
+            return CollectPages<YMCouponSummaryVM>((request, found) =>
+            {
+                Page<YMCouponSummaryVM> page = SearchCouponSummaryForPage(model, request);
+
+                // List is handed on as the service sent it, so a null list counts as no rows.
+                if (page.List != null)
+                {
+                    found.AddRange(page.List);
+                }
+
+                return page.pageUtil;
+            });
+        }
+
+        /// <summary>
         /// 根据首码读取会员的相关信息
         /// </summary>
         /// <param name="tuMember"></param>
@@ -276,6 +327,27 @@
         }
 
         /// <summary>
+        /// 会员管理-》查询符合条件的全部会员(不分页)
+        /// </summary>
+        /// <param name="memModel"></param>
+        /// <returns></returns>
+        public static ObservableCollection<MemberModel> SearchMemberManagerForAll(MemberModel memModel)
+        {
+            // Same filter as SearchMemberManagerForList, with the rows of every page joined into
+            // one bindable collection.
+            List<MemberModel> rows = CollectPages<MemberModel>((request, found) =>
+            {
+                DataPage<MemberModel> page = SearchMemberManagerForList(memModel, request);
+
+                found.AddRange(page.List);
+
+                return page.PageUtil;
+            });
+
+            return rows.ToObservableCollection();
+        }
+
+        /// <summary>
         /// 会员管理-》查询会员类型
         /// </summary>
         /// <param name="uMemberType"></param>
@@ -355,6 +427,27 @@
             dt.PageUtil = lst.pageUtil;
 
             return dt;
+        }
+
+        /// <summary>
+        /// 查询符合条件的全部协议单位(不分页)
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <returns></returns>
+        public static ObservableCollection<SelectProtocolUnitModel> SearchBaseProtocolUnitForAll(SelectProtocolUnitModel pro)
+        {
+            // Same filter as SearchBaseProtocolUnit, with the rows of every page joined into one
+            // bindable collection.
+            List<SelectProtocolUnitModel> rows = CollectPages<SelectProtocolUnitModel>((request, found) =>
+            {
+                DataPage<SelectProtocolUnitModel> dt = SearchBaseProtocolUnit(pro, request);
+
+                found.AddRange(dt.List);
+
+                return dt.PageUtil;
+            });
+
+            return rows.ToObservableCollection();
         }
 
         /// <summary>
@@ -395,6 +488,31 @@
         }
 
         /// <summary>
+        /// 搜索符合条件的全部订单(不分页)
+        /// </summary>
+        /// <param name="uOrder"></param>
+        /// <returns></returns>
+        public static List<TUOrder> SearchUOrderForAll(TUOrder uOrder)
+        {
+            return CollectPages<TUOrder>((request, found) =>
+            {
+                // The order service takes its own PageUtil type, so the index and size of the
+                // request are carried over into it.
+                var orderRequest = new MELREVIO.Server.Models.Utils.PageUtil(1) { PageIndex = request.PageIndex, Pagesize = request.Pagesize };
+
+                Page<TUOrder> page = SearchUOrderPage(uOrder, orderRequest);
+
+                // List is handed on as the service sent it, so a null list counts as no rows.
+                if (page.List != null)
+                {
+                    found.AddRange(page.List);
+                }
+
+                return page.pageUtil;
+            });
+        }
+
+        /// <summary>
         /// 收入分类查询
         /// </summary>
         /// <returns></returns>
@@ -502,6 +620,38 @@
             return CommonServiceInvoke.Invoke<IUnitMediTypeService, List<TUUnitMediType>>(client => client.SearchUUnitMediType(uUnitMediType));
         }
 
+        /// <summary>
+        /// Reads a paged query from the first page to the last and returns all rows in the order
+        /// the pages delivered them. Every page is a separate service call, so rows inserted or
+        /// deleted meanwhile can shift the pages, and a row may then be repeated or missed.
+        /// </summary>
+        /// <param name="readPage">
+        /// Fetches the requested page, appends its rows to the given list and returns the paging
+        /// information of the service's answer.
+        /// </param>
+        /// <returns></returns>
+        private static List<T> CollectPages<T>(Func<PageUtil, List<T>, PageUtil> readPage)
+        {
+            List<T> rows = new List<T>();
+            PageUtil answer;
+            int pageIndex = 1;
+            int countBefore;
+
+            do
+            {
+                countBefore = rows.Count;
+
+                answer = readPage(new PageUtil(1) { PageIndex = pageIndex, Pagesize = FullReadPageSize }, rows);
+
+                pageIndex++;
+            }
+            // The page count comes from the latest answer, so a service that uses a smaller page
+            // size is still read to the end. A page without rows ends the reading at once.
+            while (rows.Count > countBefore && pageIndex <= answer.PageCount);
+
+            return rows;
+        }
+
 
 
 
